When an RTF cannot supply the calibration keys for a DTP sweep cal at the moment they are requested, for example because it is briefly unplugged, the failure is swallowed and the keys are never requested again while that RTF stays on the port. The sweep cal, and with it the whole DTP cal, then stays Invalid after the RTF recovers, or is judged by keys from the previous RTF. The status should correct itself once the RTF is usable again, and leftover keys must never make a sweep cal Valid.

The keys that a DTP sweep cal requires are requested from the RTF in two places: in Add, when a sweep cal joins a port that already has an RTF, and in OnDeviceChanged, when the port gets a different device. Both wrap GetCalibrationKeys in a try with an empty catch. The comment there explains why: the RTF may be unplugged during the assignment. Swallowing the exception is reasonable, but nothing records that the read failed, so nothing can make up for it later.

OnRtfPropertyChanged is where recovery ought to happen, and it does not. It reacts to "Model", "Connected" and "CalibrationKeys", but only by refiltering and calling UpdateStatus. Neither branch asks the RTF for the keys a sweep cal needs. So when the RTF comes back and reports that it is connected, the status is recomputed from whatever keys the earlier failed attempt left behind.

What it leaves behind comes in two forms. A sweep cal that never had keys probably still has null in CalibrationKeys, and the condition in UpdateStatus turns that into Invalid. A sweep cal that had keys from an earlier RTF keeps them, as the comment in OnDeviceChanged openly says, and is then compared with the key list of the new RTF. The first form is pessimistic for no good reason. The second is worse, because it can report Valid on evidence that belongs to another device.

Take a sweep cal that needs key 101, added while the RTF is dropping out, with a list of 101 and 102 on the RTF. The read throws and CalibrationKeys stays null. When "Connected" arrives with the RTF connected, the present lines evaluate the null check, fail it and set Invalid, and every later notification gives the same answer. With the new lines the same notification first repeats the read, gets 101, finds it in the list and sets Valid.

Now the leftover case. A sweep cal holds 11 and 12 from the previous RTF, the port switches directly to another RTF whose list is 11, 12 and 13, and the read for the new one throws. Today both old keys are found in the new list, so the cal is Valid although the new RTF may require key 14. In the new lines the cal is marked as pending and is Invalid until a read succeeds. If that read returns 14, it stays Invalid, this time for a true reason.

I keep a set of sweep cals whose keys have not been obtained from the current RTF, m_pendingKeyCals, and let one helper, ReadCalibrationKeys, own both the read and the bookkeeping. Add and OnDeviceChanged have the same try and catch today, so they should share it; otherwise one of them could forget to record a failure. A null result also counts as pending, since UpdateStatus already treats null keys as unusable and a later answer may be better.

The obvious alternative is to set CalibrationKeys to null when a read fails and to use null as the marker. I avoid that because the DTP calibration view model groups the filtered sweep cals by joining their CalibrationKeys into a string, and joining a null collection probably throws. Clearing keys that are kept today would create more of those nulls. An empty collection is no better: All returns true for it, so the sweep cal would pass as Valid. A separate set leaves the values alone and changes only how far they are trusted.

Another option is to read every key again on each notification. That would be simpler to write, but it repeats device access for sweep cals that are already settled, and a passing failure could then turn a good status bad. Restricting the retry to pending cals means that a port whose reads all succeeded makes no extra calls. Retrying on a timer would add threading and lifetime concerns when the RTF already announces the moments that matter.

The retry runs only when the RTF is connected, using the same null-tolerant test that UpdateStatus uses. The null part matters: a notification from the old RTF can be waiting on m_lock while OnDeviceChanged swaps the device out, so the handler may run with m_rtf already null. In that case the retry returns at once and UpdateStatus goes on as before. If a read fails while connected, the cal stays pending and the next relevant notification gives it another chance.

Re-entrancy needs care. The lock admits the same thread again, and I cannot exclude that GetCalibrationKeys itself causes the RTF to raise a property change. Without protection, a nested handler would begin another retry over the same pending cals and could recurse without end. A flag, m_retryingKeys, stops the nested round while letting the nested status update go ahead. The loop walks a copy of the set because ReadCalibrationKeys removes entries from it as they succeed.

Order within the handler matters as well. The pending reads come first, then the filtering, then the status, so that anything reacting to a refreshed filtered list finds the new keys. I also refresh the filtered list when a retry obtained keys, even if the model did not change, because the grouping in the view model depends on the keys. UpdateFilteredDtpSweepCals probably announces the list to its consumers, which is what makes that grouping run again. Without this the status would recover while the grouping stayed stale.

The handler becomes a little flatter as a result. Today a notification with an empty property name enters both branches and calls UpdateStatus twice; in the new form the names are sorted out first and UpdateStatus runs once at the end. Property names outside the three it knows still do nothing, so an unrelated change on the RTF never triggers a read.

The set has to follow the sweep cals and the device. Remove drops the sweep cal from it, otherwise the set would keep a removed cal alive and go on reading keys for it. OnDeviceChanged clears it before looking at the new device, because being pending is a statement about one particular RTF. Retries happen under m_lock, as the reads in Add and OnDeviceChanged already do, so they bring no new kind of locking, though a slow device will hold the lock during a retry.

Tests should use a fake RTF whose GetCalibrationKeys can be made to throw. One adds a sweep cal while it throws, lets it succeed, raises "Connected", and expects Valid plus a notification for the filtered list. Another swaps RTFs with the second one throwing and overlapping keys, and expects Invalid until a retry succeeds. A third counts calls and expects none after every key has been obtained. A fourth raises "CalibrationKeys" from inside GetCalibrationKeys and expects the handler to finish. It still has to be checked that DtpSweepCal compares by reference, since the set relies on stable hashing.

@@ -22,6 +22,10 @@
         private ImmutableList<DtpSweepCal> m_allDtpSweepCals = ImmutableList.Create<DtpSweepCal>();
         private List<DtpSweepCal> m_filteredDtpSweepCals = new List<DtpSweepCal>();
         private object m_lock = new object();
+        // Sweep cals whose calibration keys could not be read from the current RTF yet
+        private readonly HashSet<DtpSweepCal> m_pendingKeyCals = new HashSet<DtpSweepCal>();
+        // True while the keys of the pending sweep cals are being read again
+        private bool m_retryingKeys;
 
         #endregion
 
@@ -96,19 +100,11 @@
             lock (m_lock)
             {
                 m_allDtpSweepCals = m_allDtpSweepCals.Add(dtpSweepCal);
-                // If RTF is available, retrieve calibration keys for the sweep cal
+                // If RTF is available, retrieve calibration keys for the sweep cal. Otherwise
+                // OnDeviceChanged fills them in later.
                 if (m_rtf != null)
                 {
-                    try
-                    {
-                        // Keys are fetched only when an RTF is attached. Otherwise OnDeviceChanged
-                        // fills them in later.
-                        dtpSweepCal.CalibrationKeys = m_rtf.GetCalibrationKeys(dtpSweepCal.Props);
-                    }
-                    catch
-                    {
-                        // Could have a moment where assignment is successful and then unsuccessful if RTF is unplugged during the assignment
-                    }
+                    ReadCalibrationKeys(dtpSweepCal);
                 }
                 UpdateFilteredDtpSweepCals();
                 UpdateStatus();
@@ -124,9 +120,58 @@
             lock (m_lock)
             {
                 m_allDtpSweepCals = m_allDtpSweepCals.Remove(dtpSweepCal);
+                m_pendingKeyCals.Remove(dtpSweepCal);
                 UpdateFilteredDtpSweepCals();
                 UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Read the calibration keys of a DTP sweep cal from the current RTF.  If they cannot be read
+        /// the sweep cal is marked as pending so that the read can be repeated.
+        /// </summary>
+        /// <returns>True if the RTF supplied keys for the sweep cal</returns>
+        private bool ReadCalibrationKeys(DtpSweepCal dtpSweepCal)
+        {
+            try
+            {
+                var calibrationKeys = m_rtf.GetCalibrationKeys(dtpSweepCal.Props);
+                dtpSweepCal.CalibrationKeys = calibrationKeys;
+                if (calibrationKeys != null)
+                {
+                    m_pendingKeyCals.Remove(dtpSweepCal);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Could have a moment where assignment is successful and then unsuccessful if RTF is unplugged during the assignment
+            }
+            m_pendingKeyCals.Add(dtpSweepCal);
+            return false;
+        }
+
+        /// <summary>
+        /// Repeat the read for all pending DTP sweep cals if the RTF is connected
+        /// </summary>
+        /// <returns>True if keys were obtained for at least one sweep cal</returns>
+        private bool RetryPendingCalibrationKeys()
+        {
+            // Reading keys may make the RTF raise property changes, which must not start another round
+            if (m_retryingKeys || m_pendingKeyCals.Count == 0 || !(m_rtf?.Connected ?? false))
+            {
+                return false;
+            }
+
+            bool anyRead = false;
+            m_retryingKeys = true;
+            // Iterate over a copy, because successful reads remove entries from the set
+            foreach (var c in m_pendingKeyCals.ToList())
+            {
+                anyRead |= ReadCalibrationKeys(c);
+            }
+            m_retryingKeys = false;
+            return anyRead;
         }
 
         /// <summary>
@@ -171,8 +216,9 @@
                     CalStatus? dtpCalStatus = m_filteredDtpSweepCals.Count > 0 ? (CalStatus?)CalStatus.Valid : (CalStatus?)null;
                     foreach (var c in m_filteredDtpSweepCals)
                     {
-                        // If all of the DTP sweep cal keys are present in the RTF cal keys then this DTP sweep cal is valid
-                        if (calibrationKeys != null && c.CalibrationKeys != null && c.CalibrationKeys.All(key => calibrationKeys.Contains(key)))
+                        // If all of the DTP sweep cal keys are present in the RTF cal keys then this DTP sweep cal is valid.
+                        // Keys of a pending sweep cal may stem from a previous RTF and prove nothing.
+                        if (calibrationKeys != null && c.CalibrationKeys != null && !m_pendingKeyCals.Contains(c) && c.CalibrationKeys.All(key => calibrationKeys.Contains(key)))
                         {
                             c.SetStatus(CalStatus.Valid);
                         }
@@ -226,22 +272,16 @@
                 }
 
                 // Hook up the property changed handler to the new RTF device
+                m_pendingKeyCals.Clear();
                 m_rtf = Ports[0].Device as IRTF;
                 if (m_rtf != null)
                 {
                     // Update all DTPSweepCal calibration keys
                     foreach (var c in m_allDtpSweepCals)
                     {
-                        try
-                        {
-                            // If fetching fails, the previous keys stay. UpdateStatus then judges
-                            // against the new RTF's key list.
-                            c.CalibrationKeys = m_rtf.GetCalibrationKeys(c.Props);
-                        }
-                        catch
-                        {
-                            // Could have a moment where assignment is successful and then unsuccessful if RTF is unplugged during the assignment
-                        }
+                        // If fetching fails, the previous keys stay, but the sweep cal is pending
+                        // and UpdateStatus does not accept it as valid.
+                        ReadCalibrationKeys(c);
                         c.SetStatus(null);
                     }
                     // The handler is attached after the keys are refreshed, so events arriving
@@ -269,18 +309,24 @@
         {
             lock (m_lock)
             {
-                // Update the filtered DTP sweep cals when the RTF model changes
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Model")
+                bool modelChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Model";
+                if (!modelChanged && e.PropertyName != "Connected" && e.PropertyName != "CalibrationKeys")
+                {
+                    return;
+                }
+
+                // Read missing keys first, so the filtered list and the statuses are based on them
+                bool keysRead = RetryPendingCalibrationKeys();
+
+                // Update the filtered DTP sweep cals when the RTF model changes.  Consumers group them
+                // by calibration keys, so newly read keys require an update as well.
+                if (modelChanged || keysRead)
                 {
                     UpdateFilteredDtpSweepCals();
-                    UpdateStatus();
-                }
-
-                // Update calibration statuses when RTF changes connected status or calibration keys
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Connected" || e.PropertyName == "CalibrationKeys")
-                {
-                    UpdateStatus();
-                }
+                }
+
+                // Update calibration statuses when RTF changes model, connected status or calibration keys
+                UpdateStatus();
             }
         }
         #endregion
